When ValueChanged fires, a listener learns only that something changed: the arguments are empty, so the previous value is already lost and has to be tracked by hand. Each event should carry the value before and the value after the change. Those values must describe the observed property itself. Today disposing a notifier whose value is not null also raises the event, as if the source had become null. From the moment of disposal, listeners should hear nothing. Existing subscriptions must keep compiling, and handlers that ignore the arguments must keep working.

The notifier binds its own Value property to the source, and the static callback OnPropertyChanged raises ValueChanged whenever Value moves. WPF hands that callback both the old and the new value in its arguments, but the callback throws them away and passes EventArgs.Empty. A handler can still read the new value through the sender's Value property. The old one is gone by then, because Value has already been overwritten. Anyone who needs to compare the two has to keep a private copy beside the notifier, although the information was there one call earlier.

The second problem sits in Dispose and becomes worse once values are reported. Dispose calls ClearBinding, which drops the bound value and lets Value fall back to its default. The metadata makes that default null and attaches OnPropertyChanged, so the fallback is itself a property change and runs the callback. If handlers are still attached, they get one last event during Dispose. It reads as the source turning null, while the source has not moved at all.

Take a boolean property that is false when the notifier is built and later becomes true. At present the handler receives EventArgs.Empty and finds true in Value. With the change it receives arguments whose OldValue is false and whose NewValue is true. If the notifier is then disposed, the present code raises ValueChanged again with Value at null, and a handler that casts Value straight to bool fails on it. With the change that second call does not happen.

For delivery I want an EventArgs subclass with two read-only properties, while the event keeps its plain EventHandler type. Declaring the event with a generic handler type would spare the cast, and ordinary method-group subscriptions would probably survive it. Code that holds an EventHandler instance and adds it would stop compiling, though. PropertiesGrid watches an editor column maximum width this way and PropertyGridView watches its IsReadOnly property, both with a simple subscription, and neither needs to change. The price is one cast in handlers that want the values, so a comment on the event should say which type arrives.

Passing on WPF's own DependencyPropertyChangedEventArgs looks tempting, since it already has both values. It is a struct and does not derive from EventArgs, so it does not fit the current event. Its Property member would also name the notifier's internal ValueProperty and not the property being observed, which would mislead anyone who read it. A small class holding only the two values says exactly what is known.

To silence disposal I use a flag that is set before ClearBinding and tested in the callback. The order matters, because the callback runs while ClearBinding is still executing; setting the flag afterwards would let the false event through. Setting ValueChanged to null in Dispose would also stop that event, but a handler attached later would then still hear about a manual assignment to Value. The flag covers both cases, and it fits the promise that no events arrive after disposal. Disposing twice stays harmless, since the second call only sets the same flag and finds no binding to clear.

The first transfer deserves a thought. The constructor's SetBinding moves Value from null to the source's current value before anyone can subscribe, so that step remains unseen. It is useful all the same: Value then holds the starting value, and the next change reports that one as its old value instead of null. If the source really starts at null, OldValue is null as well, and that is correct. The constructor comment should mention this, because it explains why the first reported pair makes sense.

Nested changes are the subtle case. If one handler sets the source back while the event is being raised, a second event probably runs inside the first, and a later subscriber sees the inner pair before the outer one. Each pair is still true for its own step, whereas reading Value gives the latest state both times. I leave the order alone, as it follows from raising the event synchronously, and Value remains the place to ask for the current state.

A test should construct a notifier on a simple dependency object, change the property twice, and check that each event carries the right pair, with the first old value equal to the one present at construction. Another should dispose a notifier holding a non-null value with a handler attached and expect no call, then change the source and assign Value directly and still expect none. A handler typed with plain EventArgs should go on being called once per change.

@@ -2,7 +2,8 @@
  * Turns changes of a dependency property, or a binding path, on a source object into a plain
  * ValueChanged event. The constructor binds its own Value property one way to the source path.
  * Each change WPF pushes into Value runs the static OnPropertyChanged callback, which raises the
- * event. Dispose removes the binding, after which no further events arrive.
+ * event with the old and the new value in its arguments. Dispose removes the binding. The reset of
+ * Value that this causes is not reported, and no further events arrive.
  */
 using System;
 using System.Windows;
@@ -10,9 +11,35 @@
 
 namespace CALREFEN.UI.WPF
 {
+    // Arguments of DependencyPropertyChangeNotifier.ValueChanged: the value of the observed property
+    // before and after one change.
+    public sealed class DependencyPropertyValueChangedEventArgs : EventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public DependencyPropertyValueChangedEventArgs(object oldValue, object newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     public sealed class DependencyPropertyChangeNotifier : DependencyObject, IDisposable
     {
         private readonly WeakReference _propertySource;
+        // Once set, OnPropertyChanged no longer raises ValueChanged.
+        private bool _isDisposed;
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(object), typeof(DependencyPropertyChangeNotifier),
             new FrameworkPropertyMetadata(null, OnPropertyChanged));
@@ -40,7 +67,8 @@
                 Source = propertySource
             };
             // The binding's first transfer already runs OnPropertyChanged if the value is not
-            // null. No handler can be attached yet, so that first change is never seen.
+            // null. No handler can be attached yet, so that first change is never seen. It does set
+            // Value, so the next change reports the value transferred here as its old value.
             BindingOperations.SetBinding(this, ValueProperty, valueBinding);
         }
 
@@ -59,7 +87,15 @@
             var notifier = (DependencyPropertyChangeNotifier)d;
             // WPF calls this callback only when the bound value actually differs from the previous
             // one.
-            if (notifier.ValueChanged != null) { notifier.ValueChanged(notifier, EventArgs.Empty); }
+            // Clearing the binding in Dispose resets Value to null. The source has not changed then,
+            // so nothing is reported.
+            if (notifier._isDisposed) { return; }
+
+            if (notifier.ValueChanged != null)
+            {
+                notifier.ValueChanged(notifier,
+                    new DependencyPropertyValueChangedEventArgs(e.OldValue, e.NewValue));
+            }
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -71,10 +107,14 @@
             get { return GetValue(ValueProperty); }
         }
 
+        // The arguments are always a DependencyPropertyValueChangedEventArgs. The event keeps the
+        // plain EventHandler type, so a handler that wants the values casts its arguments.
         public event EventHandler ValueChanged;
 
         public void Dispose()
         {
+            // This has to come first: ClearBinding runs OnPropertyChanged before it returns.
+            _isDisposed = true;
             BindingOperations.ClearBinding(this, ValueProperty);
         }
     }
